While a hero icon is being dragged out of the list, nothing tells the player whether letting go at the current spot will do anything. The icon looks the same over a valid drop target as over empty screen, so a near miss is only discovered after release.

Please make the dragged icon visibly larger while the pointer is over something that would receive the drop, and normal again when it leaves. It should be on by default, and the amount should be adjustable per cell in the inspector, including off. Releasing over nothing at all should simply drop nothing.

The present code only asks what lies under the pointer once, at the very end of the gesture. On release it resets the icon, raycasts through the module of the current hit, walks the results and calls Drop on the first object that has an IDroppable. While the drag is still going on, nobody asks that question, so the icon has no way of showing the answer. The information exists, it just arrives too late to help the player aim.

The feedback has to agree with the release. If the icon grows over a spot and the drop then goes nowhere, that is worse than having no feedback. So I don't want a second, slightly different lookup for the drag. I move the existing loop into one method, FindDroppable, and let both the drag and the release call it. The rule stays what it is now: results in raycast order, destroyed objects skipped, first IDroppable wins.

An obvious alternative is to let the targets light up themselves by giving IDroppable a hover callback. That would force every implementer to change, and the interface belongs to other code. Changing the icon's scale needs nothing beyond the RectTransform this cell already holds. Tinting would need a Graphic or a CanvasGroup on the icon, and I can't assume either is there. Scale also fits the end of the drag, which already sets localScale to Vector3.one, so the enlarged state cannot survive the release.

The base scale needs care. Lifting the icon with SetParent keeps its world size, so its local scale under dragParentTr may differ from the one it had in the cell. I therefore record the scale right after the reparenting and multiply from that recorded value every time. Multiplying the current scale instead would compound each time the pointer enters a target, and dividing on exit would gather rounding error.

With numbers: suppose the lifted icon has a local scale of (1, 1, 1). Today it stays (1, 1, 1) whether the pointer is over a target or not. With the default factor of 1.15 it becomes (1.15, 1.15, 1.15) on entering a target and returns to exactly (1, 1, 1) on leaving. If the parent's scale makes the lifted icon (0.5, 0.5, 0.5), the enlarged value is 0.575 on each axis, so the visible growth is the same proportion. In both cases the release still puts it at Vector3.one before the drop is delivered.

Entering and leaving are state changes, so I keep a flag and write the scale only when the answer flips. The flag is cleared when a new own drag begins. Without that, a drag that ended over a target would leave it set, and the next drag starting over a target would be treated as already enlarged while the icon is in fact at normal size.

The release deliberately does not trust that flag. Drag events probably arrive only when the pointer moves, so a target that appears under a still finger would not be noticed by the feedback. Running the lookup again on release keeps the actual drop correct in that case, and it keeps the order of today: the icon goes back into the cell first, then the raycast happens, then Drop receives the icon and this cell.

There is one weakness I have to deal with on the way. The present release code dereferences pointerCurrentRaycast.module directly. When the pointer is over nothing that any raycaster reports, that module is null and the call throws. On release this happens at most once per gesture, but asking on every drag event would make it far more exposed. FindDroppable returns null when there is no module. The visible consequence on release is that a NullReferenceException becomes a drop that does not happen, which is what letting go over nothing should mean.

Cost matters a little more now, because the raycast runs per drag event instead of once. The list of results becomes a field that is cleared before each use, so dragging does not allocate a new list every time. The clearing is essential, since raycasters append to the list they are given and stale hits would otherwise be found first. When the factor is 1 there is nothing to show, so the feedback returns before raycasting at all, which makes 1 a genuine off switch.

The lookup considers every hit and not just the topmost, so the lifted icon sitting under the pointer does not hide the target beneath it. The exception would be an icon that carries an IDroppable itself, because it would then find itself during the whole drag. That is probably not how the prefabs are built, but it is worth checking. I don't add a special exclusion, since it would make the shared lookup differ from what release does now.

The factor is a public field like the other inspector settings here, with 1.15 as its initial value. Existing prefabs have no stored value for it, so they should pick up that default and show the feedback without being touched. Values below 1 shrink the icon, which is a legitimate style choice, so I don't clamp. The feedback call sits after the positioning branch, so it also runs when the "not hit" warning is logged; where the icon can be placed and what lies under the pointer are separate questions.

A test should drive the drag handlers with a stub raycaster. It should pin that the scale goes up on entering a target, returns to the recorded value on leaving, and does not grow further over repeated enter and leave cycles. It should also check that a second drag starts from a clean state, that a factor of 1 never raycasts during the drag, that only the first of two overlapping targets gets Drop, and that a release with no module neither throws nor drops.

@@ -2,7 +2,8 @@
  * A scroller cell that splits a drag by its direction. A drag that starts mostly vertical moves
  * this cell's icon; any other drag is handed to the enclosing ScrollRect so the list still
  * scrolls. During its own drag, the icon is lifted under dragParentTr and follows the pointer at
- * the offset captured when the drag began. When the drag ends, the icon is put back in the cell
+ * the offset captured when the drag began, and is scaled by dropTargetScale while a release would
+ * hit an IDroppable. When the drag ends, the icon is put back in the cell
  * and the first IDroppable found under the pointer receives Drop with the icon and this cell.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     public Transform dragParentTr;
     public RectTransform icon;
 
+    /// <summary>
+    /// Factor applied to the dragged icon's scale while the pointer is over an IDroppable. A value
+    /// of 1 turns the feedback off.
+    /// </summary>
+    public float dropTargetScale = 1.15f;
+
     private RectTransform m_rectTr;
     private Vector3 m_posBeforeDrag;
     /// <summary>
@@ -32,6 +39,15 @@
     /// position gives the grab offset that OnDrag keeps constant.
     /// </summary>
     private Vector3 m_dragPosBeforeDrag;
+    /// <summary>
+    /// The icon's local scale under dragParentTr, before any drop target feedback.
+    /// </summary>
+    private Vector3 m_liftedScale;
+    private bool m_isOverDroppable = false;
+    /// <summary>
+    /// Reused by every raycast, because OnDrag looks for a drop target on each call.
+    /// </summary>
+    private readonly List<RaycastResult> m_raycastResults = new List<RaycastResult>();
 
     void Start()
     {
@@ -55,6 +71,9 @@
         // under the cell.
         icon.SetParent(dragParentTr);
         m_posBeforeDrag = icon.position;
+        // SetParent keeps the world size, so the local scale is only known after the lift.
+        m_liftedScale = icon.localScale;
+        m_isOverDroppable = false;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(icon, data.position, data.pressEventCamera, out m_dragPosBeforeDrag);
     }
 
@@ -88,6 +107,26 @@
         {
             Debug.LogWarning("not hit");
         }
+
+        UpdateDropFeedback(eventData);
+    }
+
+    private void UpdateDropFeedback(PointerEventData eventData)
+    {
+        if (Mathf.Approximately(dropTargetScale, 1f))
+        {
+            return;
+        }
+
+        bool isOver = FindDroppable(eventData) != null;
+        if (isOver == m_isOverDroppable)
+        {
+            return;
+        }
+
+        // Always scaled from the lifted scale, so entering and leaving targets never adds up.
+        m_isOverDroppable = isOver;
+        icon.localScale = isOver ? m_liftedScale * dropTargetScale : m_liftedScale;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -105,22 +144,42 @@
         icon.localScale = Vector3.one;
         icon.localRotation = Quaternion.identity;
 
-        List<UnityEngine.EventSystems.RaycastResult> raycastResults = new List<RaycastResult>();
-        // The pointer is raycast again with the module that produced the current hit, and only the
-        // first object implementing IDroppable gets Drop.
-        eventData.pointerCurrentRaycast.module.Raycast(eventData, raycastResults);
+        IDroppable droppable = FindDroppable(eventData);
+        if (droppable != null)
+        {
+            droppable.Drop(icon.gameObject, this);
+        }
+    }
 
-        foreach (var r in raycastResults)
+    /// <summary>
+    /// Returns the first IDroppable under the pointer, or null if there is none. OnDrag and
+    /// OnEndDrag share it, so the feedback and the drop follow the same rule.
+    /// </summary>
+    private IDroppable FindDroppable(PointerEventData eventData)
+    {
+        // The pointer is raycast again with the module that produced the current hit. There is no
+        // module when the pointer is over nothing.
+        BaseRaycaster module = eventData.pointerCurrentRaycast.module;
+        if (module == null)
+        {
+            return null;
+        }
+
+        // Raycast appends to the list, so the hits of the previous call must go first.
+        m_raycastResults.Clear();
+        module.Raycast(eventData, m_raycastResults);
+
+        foreach (var r in m_raycastResults)
         {
             if (r.gameObject != null)
             {
                 var g = r.gameObject.GetComponent<IDroppable>();
                 if (g != null)
                 {
-                    g.Drop(icon.gameObject, this);
-                    break;
+                    return g;
                 }
             }
         }
+        return null;
     }
 }
